GetAllSelectedItems and Contains only work while every value involved fits in an int. With a flags enumeration backed by uint, long or ulong, a high flag makes them throw OverflowException. For GetAllSelectedItems, one large member is enough, even when the value being examined is small, and the failure only appears once the result is enumerated.

Both methods should accept enumerations of any integral underlying type, up to the top bit of ulong, and give correct answers instead of that exception. Results for values that already fit in an int must not change, nor must the treatment of zero and "None".

Both mask tests rest on Convert.ToInt32. GetAllSelectedItems converts the value once and then every member of T, and Contains converts the value and the request. That call is range-checked, so it does not truncate a wide number; it throws OverflowException. The bit logic itself is sound for any width, and the only thing that limits these methods to int-sized flags is the type the operands are squeezed into. An enum may legally be backed by uint, long or ulong, and flags enums are exactly the ones that grow into those ranges, so the gap is worth closing.

The failure in GetAllSelectedItems is worse than it first looks. The conversion of the value happens when the method is called, but the conversion of each member sits inside a deferred query. If T is backed by long and has members 1 and 1099511627776 (bit 40), asking for the selected items of the value 1 returns a query without complaint and then throws while it is being enumerated, as soon as it reaches the large member. The value was harmless; the mere presence of a wide member breaks it. With 64-bit operands the same call yields the member 1 and skips the other, because 1 & 1099511627776 is 0, which does not equal the member.

The natural widening is to long, but Convert.ToInt64 alone only moves the cliff: a ulong flag at bit 63 is 9223372036854775808, one above the largest long, and would still overflow. Going to ulong throughout is no better, because Convert.ToUInt64 rejects negative numbers, and a signed enum with a member such as -1 works today. So I want one conversion that looks at the type code first. For TypeCode.UInt64 it reads a ulong and reinterprets the bits as a long in an explicitly unchecked cast; for everything else it uses Convert.ToInt64. An enum reports the type code of its underlying type, so this one test covers enum values and plain numbers alike.

Enum.HasFlag is the other obvious candidate for Contains, but it insists that both sides are the same enum type. Here T is unconstrained and independent of the receiver, so a caller may pass a plain number or a member of another enum, and HasFlag would turn those working calls into exceptions. Keeping the conversion on object preserves that looseness. A null also keeps its meaning: Convert.ToInt32 turns a null object into 0, and so does Convert.ToInt64, while Convert.GetTypeCode reports Empty for it and does not throw.

Existing answers have to stay put, and negative values are where that needs care. Going from int to long copies bit 31 into all the upper bits. A request is contained when each of its bits is also set in the value, and since the upper bits only repeat bit 31 on both sides, the outcome over 64 bits equals the outcome over 32. For instance, a value of -1 still contains 4, and a value of 5 still contains 4 and 1 but not 2. The zero rule is untouched as well: a zero request is contained in anything, and only a member named exactly "None" is left out of the selection.

One consequence needs stating in the documentation. When the two sides of Contains have different underlying types, a negative narrow request extends upwards, so a uint value of 2147483648 does not contain an int request of -2147483648, although the low 32 bits agree. That combination throws today because of the uint side, so nobody can depend on an answer from it. Comparing numbers as they stand seems more honest to me than guessing a common width.

For a concrete before and after in Contains, take a ulong-backed value with bits 63 and 0 set, and a request for bit 63. At present the first Convert.ToInt32 throws. With the new conversion the value becomes -9223372036854775807 and the request -9223372036854775808; masking them gives the request back, so the result is true. Asking the same value for 2 gives 0 after the mask, and so false.

Tests should pin the top bit of uint, long and ulong enums through both methods, a small value against an enum with a wide member with the result actually enumerated, and a negative int-backed member to guard the sign handling. The int-sized cases, zero and "None" deserve assertions too, so the widening is shown to be harmless. The command service only calls GetAllItems with UnitCommand, which involves neither mask test, so it is unaffected.

@@ -37,6 +37,9 @@
         /// If the value is a flags-based value then all of the flags contained 
         /// in the value are returned even if they don't exist in the enum list.
         /// 
+        /// Enumerations of any underlying type are supported, including uint, long and ulong
+        /// flags that do not fit in an int.
+        /// 
         /// see also: 
         /// <see cref="Contains{T}"/>
         /// </summary>
@@ -45,15 +48,15 @@
         /// <returns>An IEnumerable of type T of all the values set</returns>
         public static IEnumerable<T> GetAllSelectedItems<T>(this Enum value)
         {
-            // Convert.ToInt32 throws OverflowException when the enum's underlying value does not
-            // fit in an int, for example a large ulong or long flag.
-            int valueAsInt = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // The value and the items are compared as 64-bit patterns, so a large ulong or long
+            // flag is handled in the same way as an int one.
+            long valueBits = ToBits(value);
 
             // A zero-valued item always passes the mask test, so only a member whose name is
             // exactly "None" is excluded; any other zero member is still returned.
             var items = from object item in Enum.GetValues(typeof(T))
-                        let itemAsInt = Convert.ToInt32(item, CultureInfo.InvariantCulture)
-                        where itemAsInt == (valueAsInt & itemAsInt) && item.ToString() != "None"
+                        let itemBits = ToBits(item)
+                        where itemBits == (valueBits & itemBits) && item.ToString() != "None"
                         select (T)item;
 
             // The query is deferred and runs again on each enumeration.
@@ -62,6 +65,9 @@
 
         /// <summary>
         /// Determines whether the specified enum value contains a request.
+        /// 
+        /// Both are compared over 64 bits, so uint, long and ulong flags are supported. A negative
+        /// request is sign-extended: a uint value never contains a negative int request.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="request">The request.</param>
@@ -70,11 +76,28 @@
         /// </returns>
         public static bool Contains<T>(this Enum value, T request)
         {
-            int intvalue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            int isrequest = Convert.ToInt32(request, CultureInfo.InvariantCulture);
+            long valueBits = ToBits(value);
+            long requestBits = ToBits(request);
 
             // A request of zero is always contained; for example 5 contains 4 and 1 but not 2.
-            return (isrequest == (intvalue & isrequest));
+            return (requestBits == (valueBits & requestBits));
+        }
+
+        /// <summary>
+        /// Converts an enum value or a plain number to a 64-bit pattern for mask tests.
+        /// </summary>
+        /// <param name="value">The enum value or number; null gives zero.</param>
+        /// <returns>The bits of the value, sign-extended when it is negative.</returns>
+        private static long ToBits(object value)
+        {
+            // An enum reports the type code of its underlying type. Only ulong can exceed the range
+            // of long, so its bits are reinterpreted instead of being range-checked.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
     }
 }
